The security scan misses programs installed only for the customer's own Windows account. Per-user installs are read only from HKEY_CURRENT_USER. When the tool runs elevated under another account, such as the technician's admin login, that is the wrong profile. Adware that installs per user can then go unreported, and the screen says none of the watched apps is installed.

The scan should also check every user profile currently loaded on the machine. It should report each program once, as it does today. It should add a warning naming any registered user profiles it could not check because nobody is logged into them.

Today the uninstall walk in ListUnwantedPrograms visits exactly four locations. UninstallKeys yields HKLM in the 64-bit and 32-bit views, then HKCU in the same two views, and the method's own doc comment says "the four Uninstall locations". HKLM covers machine-wide installs. Everything a user installed "just for me" lives under that user's own hive, and the code only ever opens RegistryHive.CurrentUser.

CurrentUser is the hive of whoever runs the process. That matches the customer only when the tool runs inside the customer's own session without switching accounts. In a maintenance context the tool is probably often started elevated with a separate admin credential. In that case HKCU points at the admin's profile, and the customer's per-user installs are never looked at.

Here is a concrete case. The customer account has Segurazo installed per user, so its Uninstall entry sits under HKEY_USERS\S-1-5-21-…-1001\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. The technician runs the tool elevated as a different account. Today none of the four locations contain the entry. scan.Unwanted is empty and the screen prints "Nenhum dos 23 aplicativos da lista está instalado.", which is a false all-clear. With the change, the loaded SID for that customer is enumerated and its Uninstall key is read. The normalized name "segurazo" contains the key "segurazo", and the program is listed as an affected item with its version and date.

The data source for this is HKEY_USERS. Every profile with an active session, and some profiles kept loaded by services, has its hive mounted there under its SID. RegistryKey.OpenBaseKey(hive, view) is already how the file opens hives, so the new locations fit the same tuple shape: hive Users, path "<sid>\SOFTWARE\…\Uninstall", and both views like the other pairs. The existing per-location try/catch, the "missing key is skipped" rule and the warning text "Não foi possível ler {hive}\{path}" all work unchanged for these entries. The warning then names the SID path, which is exactly what a technician needs to know.

Not every subkey of HKEY_USERS is a person. There are well-known SIDs like S-1-5-18, S-1-5-19 and S-1-5-20, the ".DEFAULT" key, and the "<sid>_Classes" companions that hold per-user COM registrations. I keep only names starting with "S-1-5-21-", the prefix of real local and domain accounts, and drop anything ending in "_Classes". I also drop anything containing a dot. That one matters for ProfileList, where a broken profile is sometimes left behind as "<sid>.bak". One small predicate, IsUserSid, serves both HKEY_USERS and ProfileList, so the two lists are filtered identically and their comparison is meaningful.

The SID list is read once at the top of ListUnwantedPrograms and handed to UninstallKeys, rather than UninstallKeys enumerating HKEY_USERS itself. There are two reasons. UninstallKeys is an iterator, and an iterator cannot yield from inside a try with a catch, so the failure handling for HKEY_USERS enumeration belongs in a plain method that returns a list. And the same list is needed afterwards for the unloaded-profile check. If HKEY_USERS cannot be enumerated, LoadedUserSids adds a warning and returns an empty list. The four original locations are still walked, so the result is never worse than today.

The current user's own SID is normally among the loaded ones, so its Uninstall key is read twice: once as HKCU, once as HKU\<sid>. I considered excluding it by looking up the process identity, but that drags in another API for no functional gain. The found dictionary is already keyed by trimmed DisplayName with OrdinalIgnoreCase and filled with TryAdd. Duplicates collapse onto the entry recorded first, which is also how a program that shows up in several customers' profiles gets listed once. The dictionary comment has to say "several user profiles" now, not only views and hives.

Because TryAdd keeps the first entry, order decides which Publisher, Version and InstallDate survive. I keep HKLM then HKCU first, exactly as today, and append the profiles after them in SID order. Sorting the list makes that order stable between runs instead of depending on registry enumeration. For a program installed only per user, the data now comes from the first profile in SID order that has it. The comment in UninstallKeys that explains the survivor order has to be extended to say so.

The remaining gap is profiles that exist but are not loaded, meaning users without an open session. Their NTUSER.DAT is not mounted. Reading it would mean loading the hive with backup and restore privileges through native calls, which is far outside a read-only inspection. What I can do honestly is say so. HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList lists every registered profile by SID. Any user SID there that is not in the loaded list is a profile the scan did not cover. For readability I label each one by the last folder of its ProfileImagePath, for example "maria" from C:\Users\maria. I fall back to the raw SID when that value is missing or empty. All of them go into one warning, sorted, with a count, so the technician knows to log that user in or check manually.

That warning is added after the location loop, so per-location read failures come first and the coverage note comes last among the program warnings. Since antivirus warnings are appended earlier in Scan, the overall order is antivirus problems, unreadable locations, then unchecked profiles. A failure to read ProfileList itself becomes its own warning and is logged with only the message, matching how the uninstall loop logs. On a machine where everyone is logged in, or with a single account, the list is empty and nothing is added. The screen then looks exactly as it does today apart from any newly found programs.

Callers see no signature change. Scan, ToOperationResult and ReportLines keep their shapes. SecurityScan and UnwantedProgram are untouched, and the view and report builder keep consuming them as before. What changes for them is content. More affected entries may appear, and there are possible new warning lines with the ⚠ prefix on screen. The report lines do not print warnings, so the report only gains the extra "Conflitos.:" rows. The path literal moves into a constant, UninstallPath, shared by the HKLM, HKCU and HKU entries so the four original tuples read the same as before.

Some edge cases. A loaded hive can be denied to the current process even when elevated. That location's catch turns it into a warning and the walk continues, as for any other location. A SID present in ProfileList with a trailing separator in ProfileImagePath is trimmed before taking the folder name, so "C:\Users\maria\" still yields "maria". Dotted ".bak" entries are neither walked nor reported as unchecked, because they are not usable profiles.

A test should pin IsUserSid. It accepts "S-1-5-21-1-2-3-1001", and rejects "S-1-5-18", ".DEFAULT", "S-1-5-21-1-2-3-1001_Classes" and "S-1-5-21-1-2-3-1001.bak". It should also pin ProfileLabel: a normal path gives its last folder, a path with a trailing backslash gives the same folder, and null or blank gives the SID back. The existing ToOperationResult tests build SecurityScan values directly, so they are unaffected. The ordering guarantee, HKLM and HKCU before profiles, is worth a comment rather than a registry-dependent test.

@@ -2,7 +2,9 @@
  * Reads which antivirus products Windows Security Center reports and which installed programs
  * match a fixed watch list, then formats that result in two ways. Scan runs the antivirus query
  * and then the uninstall-registry walk, passing both the same warnings list so a failure in either
- * becomes a message instead of an exception. Each query returns a name-sorted list.
+ * becomes a message instead of an exception. Each query returns a name-sorted list. The uninstall
+ * walk covers the machine, the current user and every user profile whose hive is loaded under
+ * HKEY_USERS, and adds a warning naming registered profiles it could not read.
  * ToOperationResult turns the resulting SecurityScan into on-screen notes plus one affected entry
  * per matched program, while ReportLines yields short aligned lines for a ticket report. Matching
  * relies on Normalize, which reduces both watch terms and display names to lowercase ASCII letters
@@ -48,6 +50,15 @@
     /// </summary>
     private static readonly Regex NonAlphanumeric = new("[^a-z0-9]", RegexOptions.Compiled);
 
+    /// <summary>Cadastro de programas instalados, o mesmo caminho em cada hive/perfil.</summary>
+    private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>Perfis de usuário cadastrados no Windows, com ou sem sessão aberta.</summary>
+    private const string ProfileListPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
+    /// <summary>Prefixo dos SIDs de contas de pessoas (locais ou de domínio).</summary>
+    private const string UserSidPrefix = "S-1-5-21-";
+
     /// <summary>Executa a varredura completa: antivírus instalados e programas monitorados.</summary>
     public static SecurityScan Scan()
     {
@@ -274,10 +285,12 @@
     }
 
     /// <summary>
-    /// Walks the four Uninstall locations from UninstallKeys and keeps each entry whose normalized
-    /// DisplayName contains a normalized watch term. Terms that normalize to an empty string are
-    /// dropped first, since an empty key would be contained in every name. Each location is read in
-    /// its own try, so an unreadable one adds a warning and the rest are still checked.
+    /// Walks the Uninstall locations from UninstallKeys (machine, current user and every loaded user
+    /// profile) and keeps each entry whose normalized DisplayName contains a normalized watch term.
+    /// Terms that normalize to an empty string are dropped first, since an empty key would be
+    /// contained in every name. Each location is read in its own try, so an unreadable one adds a
+    /// warning and the rest are still checked. Registered profiles whose hive is not loaded cannot
+    /// be read and are named in one final warning.
     /// </summary>
     private static IReadOnlyList<UnwantedProgram> ListUnwantedPrograms(List<string> warnings)
     {
@@ -288,10 +301,14 @@
             .ToList();
 
         // Keyed by trimmed display name ignoring case, so a program found under both registry
-        // views or both hives is reported once.
+        // views, both hives or several user profiles is reported once.
         Dictionary<string, UnwantedProgram> found = new(StringComparer.OrdinalIgnoreCase);
 
-        foreach ((RegistryHive hive, string path, RegistryView view) in UninstallKeys())
+        // Read once up front: the same SID list feeds the per-profile locations and, after the
+        // walk, the check for registered profiles whose hive is not loaded.
+        List<string> loadedSids = LoadedUserSids(warnings);
+
+        foreach ((RegistryHive hive, string path, RegistryView view) in UninstallKeys(loadedSids))
         {
             try
             {
@@ -349,19 +366,136 @@
             }
         }
 
+        // Comes after the per-location warnings, so read failures are listed first and the
+        // coverage gap last.
+        WarnUnloadedProfiles(loadedSids, warnings);
+
         return [.. found.Values.OrderBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)];
     }
 
-    /// <summary>As hives/views do cadastro <c>Uninstall</c>, para cobrir programas 32-bit em Windows 64-bit.</summary>
-    private static IEnumerable<(RegistryHive Hive, string Path, RegistryView View)> UninstallKeys()
-    {
-        const string path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+    /// <summary>
+    /// As hives/views do cadastro <c>Uninstall</c>, para cobrir programas 32-bit em Windows 64-bit,
+    /// e a mesma chave dentro de cada perfil de usuário carregado em <c>HKEY_USERS</c>.
+    /// </summary>
+    /// <remarks>
+    /// Quando a ferramenta roda elevada com outra conta, <c>HKEY_CURRENT_USER</c> é o perfil dessa
+    /// conta e não o do cliente — por isso os perfis carregados são percorridos também.
+    /// </remarks>
+    private static IEnumerable<(RegistryHive Hive, string Path, RegistryView View)> UninstallKeys(
+        IReadOnlyList<string> userSids)
+    {
         // This order decides which duplicate survives: machine-wide 64-bit first, then its 32-bit
-        // view, then the same two views for the current user.
-        yield return (RegistryHive.LocalMachine, path, RegistryView.Registry64);
-        yield return (RegistryHive.LocalMachine, path, RegistryView.Registry32);
-        yield return (RegistryHive.CurrentUser, path, RegistryView.Registry64);
-        yield return (RegistryHive.CurrentUser, path, RegistryView.Registry32);
+        // view, then the same two views for the current user, then each loaded profile in SID
+        // order. The current user's own SID normally appears among the profiles as well; its
+        // entries are simply found a second time and collapse onto the names already recorded.
+        yield return (RegistryHive.LocalMachine, UninstallPath, RegistryView.Registry64);
+        yield return (RegistryHive.LocalMachine, UninstallPath, RegistryView.Registry32);
+        yield return (RegistryHive.CurrentUser, UninstallPath, RegistryView.Registry64);
+        yield return (RegistryHive.CurrentUser, UninstallPath, RegistryView.Registry32);
+
+        foreach (string sid in userSids)
+        {
+            string path = $@"{sid}\{UninstallPath}";
+            yield return (RegistryHive.Users, path, RegistryView.Registry64);
+            yield return (RegistryHive.Users, path, RegistryView.Registry32);
+        }
+    }
+
+    /// <summary>
+    /// SIDs of user accounts whose hive is loaded under HKEY_USERS, sorted. A failure to list
+    /// HKEY_USERS becomes a warning and yields an empty list, so the machine and current-user
+    /// locations are still walked.
+    /// </summary>
+    private static List<string> LoadedUserSids(List<string> warnings)
+    {
+        List<string> sids = [];
+        try
+        {
+            using RegistryKey users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
+            foreach (string name in users.GetSubKeyNames())
+            {
+                if (IsUserSid(name))
+                {
+                    sids.Add(name);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            warnings.Add($"Não foi possível listar os perfis carregados em HKEY_USERS: {exception.Message}");
+            AppLogger.Error($"Segurança: falha ao listar HKEY_USERS — {exception.Message}");
+        }
+
+        sids.Sort(StringComparer.OrdinalIgnoreCase);
+        return sids;
+    }
+
+    /// <summary>
+    /// True for a person's account SID ("S-1-5-21-…"). Well-known service SIDs such as S-1-5-18,
+    /// ".DEFAULT", the "_Classes" companion hives and leftover ".bak" profile entries are not.
+    /// </summary>
+    private static bool IsUserSid(string name) =>
+        name.StartsWith(UserSidPrefix, StringComparison.OrdinalIgnoreCase) &&
+        !name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase) &&
+        !name.Contains('.');
+
+    /// <summary>
+    /// Adds one warning naming the user profiles registered in ProfileList whose hive is not
+    /// loaded, since their per-user programs cannot be read until that user logs in.
+    /// </summary>
+    private static void WarnUnloadedProfiles(IReadOnlyList<string> loadedSids, List<string> warnings)
+    {
+        List<string> notLoaded = [];
+        try
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using RegistryKey? profiles = baseKey.OpenSubKey(ProfileListPath);
+            if (profiles is null)
+            {
+                return;
+            }
+
+            foreach (string sid in profiles.GetSubKeyNames())
+            {
+                if (!IsUserSid(sid) || loadedSids.Contains(sid, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                using RegistryKey? profile = profiles.OpenSubKey(sid);
+                notLoaded.Add(ProfileLabel(sid, profile?.GetValue("ProfileImagePath") as string));
+            }
+        }
+        catch (Exception exception)
+        {
+            warnings.Add($"Não foi possível consultar a lista de perfis de usuário: {exception.Message}");
+            AppLogger.Error($"Segurança: falha ao ler {ProfileListPath} — {exception.Message}");
+            return;
+        }
+
+        if (notLoaded.Count == 0)
+        {
+            return;
+        }
+
+        notLoaded.Sort(StringComparer.CurrentCultureIgnoreCase);
+        warnings.Add($"{notLoaded.Count} perfil(is) sem sessão aberta não foram verificados " +
+                     $"(programas instalados só para o usuário ficam de fora): {string.Join(", ", notLoaded)}");
+    }
+
+    /// <summary>
+    /// Last folder of the profile path ("C:\Users\maria" → "maria"), or the SID itself when the
+    /// path is missing or has no folder name.
+    /// </summary>
+    private static string ProfileLabel(string sid, string? profileImagePath)
+    {
+        if (string.IsNullOrWhiteSpace(profileImagePath))
+        {
+            return sid;
+        }
+
+        string folder = Path.GetFileName(profileImagePath.Trim().TrimEnd('\\', '/'));
+        return folder.Length > 0 ? folder : sid;
     }
 
     /// <summary>O Windows grava a data de instalação como <c>AAAAMMDD</c>. Vira <c>DD/MM/AAAA</c>.</summary>
